A headset's EQ manager keeps the active EQ setting and up to five saved custom EQs, but it cannot say which of those custom EQs the headset is using. A screen that lists them has to work this out from raw slot numbers, which means knowing how the active setting numbers its custom slots. Let callers read the custom EQ that is active now, if any, and check by name whether a given saved one is active. When no saved custom EQ is active, the answers should be nothing and no. Existing renaming of the active setting must behave as before.

The manager holds both halves of the answer already. AEQSetting carries an ActiveSlot, and each of the five cached CEQSetting objects carries a CustomSlot. The rule that ties them together sits inside SetNameToActivePreset, where the active slot has to equal the custom slot value plus 15. That method is protected and uses the match only to copy a name onto the active setting, so the knowledge never reaches a caller.

Anyone who wants to highlight the running custom EQ therefore has to repeat the plus 15 rule elsewhere. That is a poor thing to spread around: the number is a bare literal with a trailing remark about an enum, and a second copy could drift from it. The manager is the right owner, since it has the settings and the rule.

I want two public members. ActiveCustomEQ gives back the matching saved EQ as a CustomEQ, or null. IsActiveCustomEQ takes a name and answers yes or no. The second one earns its place because ActiveCustomEQ builds a new object on each read, so a list cannot reliably compare references to decide which row to mark. Names are already how custom EQs are identified here: DeleteCachedCEQ takes a name, and so do the save and delete operations in the game and mic managers.

A tempting shortcut is to compare names with AEQSetting.Name and skip slots altogether. I do not trust that. The name on the active setting is copied in SetNameToActivePreset when a custom setting is handed over, so an active setting that arrives later probably has no such name yet. The slot number is the real link, and the name is only a label derived from it.

Another shortcut is to turn ActiveSlot into a position and pick CEQ1Setting to CEQ5Setting directly. That assumes each property always holds the setting with the corresponding CustomSlot, which is up to the subclass that fills them. Asking each cached setting for its own CustomSlot relies on nothing beyond what the rename already relies on, and a loop over five references costs next to nothing.

So the comparison moves into a small private helper, IsInActiveSlot, with the 15 as a named constant, and both the lookup and the rename go through it. For the rename the condition is equivalent: AEQSetting must be present, ActiveSlot must not be null, and the sum must match. SetNameToActivePreset keeps its signature, which matters because the mic manager calls it. Its comment speaks of an inline note next to the literal, and as that note goes away the comment has to point at the constant instead.

Take an active setting with ActiveSlot 17 and a cached custom setting whose CustomSlot is 2 and whose name is "Night". Today, passing that setting to SetNameToActivePreset sets AEQSetting.Name to "Night", since 2 plus 15 is 17, and that is all the match is good for. With the new members the rename still happens, and in addition ActiveCustomEQ returns a CustomEQ built from "Night" and its saved coefficients. IsActiveCustomEQ("Night") is true, and IsActiveCustomEQ("Bass") is false.

Now take ActiveSlot 3 with the same cached setting. The sum is still 17, so the rename does nothing today and does nothing afterwards. The lookup finds no match, ActiveCustomEQ is null, and the name check is false. The same happens when AEQSetting is null or its ActiveSlot is null, so callers need no special handling before the headset has reported anything.

One case needs a decision: a cached slot that matches but has an empty name. The saved counts in the game and mic managers both leave out entries without a name, so such a slot is not a saved EQ as far as the program is concerned, and I skip it in the lookup. This also means a null or empty argument to IsActiveCustomEQ can never be true. The rename does not get this filter, because it has none today and an empty name passed to it is still copied. Deletion needs no extra work: once a slot is cleared from the cache the lookup no longer sees it, even if the headset still reports that slot number. The returned coefficients are the saved ones, while any unsaved adjustments belong to the active setting, and the comment on the property should say so.

Tests should use a small subclass that fills the protected setters. They should pin the 17 and 2 match, a non-custom slot such as 3, a null active setting, a null ActiveSlot, a matching slot with an empty name, and a matching slot that is then deleted by name. One more should confirm that SetNameToActivePreset still renames on a match and leaves the name alone otherwise. Both new members are additive, so existing subclasses should compile untouched, provided neither already declares a member with the same name, which still has to be checked.

@@ -4,7 +4,8 @@
  * properties have protected setters, so only a subclass fills them, and the read-only views here
  * return null until it does. PreviewCoefficients logs the call and forwards to DispatchPreview.
  * DeleteCachedCEQ clears cached slots by name, and SetNameToActivePreset copies a custom slot's
- * name onto the active setting.
+ * name onto the active setting. ActiveCustomEQ and IsActiveCustomEQ tell which saved custom EQ,
+ * if any, sits in the slot that the active setting points to.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -23,6 +24,9 @@
         public CEQSetting? CEQ4Setting { get; protected set; } = null;
         public CEQSetting? CEQ5Setting { get; protected set; } = null;
 
+        // ActiveSlot value of the first custom slot, from enum CEQ1 = 15
+        private const int FirstCustomActiveSlot = 15;
+
         protected BaseHeadsetsProduct Product { get; set; }
         /// <summary>
         /// Resolved from the current MAUI application's service container on every read and never
@@ -54,6 +58,33 @@
         }
 
         /// <summary>
+        /// The saved custom EQ in the slot the active setting points to, built anew on every read.
+        /// Null when no saved custom EQ is active. It holds the saved coefficients; the current
+        /// ones come from ActivecCoefficients.
+        /// </summary>
+        public CustomEQ? ActiveCustomEQ
+        {
+            get
+            {
+                CEQSetting? setting = FindActiveCEQ();
+                if (setting != null)
+                {
+                    return new CustomEQ(setting.Name, setting.Coefficients);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the saved custom EQ that is active now has exactly this name.
+        /// </summary>
+        public bool IsActiveCustomEQ(string name)
+        {
+            CEQSetting? setting = FindActiveCEQ();
+            return setting != null && setting.Name == name;
+        }
+
+        /// <summary>
         /// Returns null when no active setting is cached, rather than reading a band.
         /// </summary>
         public float? GetActiveCoefficient(EQ_COEFFICIENTS_ID coefficientID)
@@ -147,6 +178,29 @@
         }
 
         /// <summary>
+        /// Compares each cached setting's own CustomSlot with the active slot. A setting without a
+        /// name does not count as a saved EQ and is skipped.
+        /// </summary>
+        private CEQSetting? FindActiveCEQ()
+        {
+            CEQSetting?[] cached = { CEQ1Setting, CEQ2Setting, CEQ3Setting, CEQ4Setting, CEQ5Setting };
+            foreach (CEQSetting? setting in cached)
+            {
+                if (setting is not null && !string.IsNullOrEmpty(setting.Name) && IsInActiveSlot(setting))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        private bool IsInActiveSlot(CEQSetting setting)
+        {
+            return AEQSetting is not null && AEQSetting.ActiveSlot != null
+                && AEQSetting.ActiveSlot == (int)setting.CustomSlot + FirstCustomActiveSlot;
+        }
+
+        /// <summary>
         /// Checks all five slots on their own, so every slot whose name matches is cleared, not
         /// just the first; a name that matches no slot leaves them all unchanged.
         /// </summary>
@@ -180,13 +234,12 @@
 
         /// <summary>
         /// Renames the active setting only when its slot number equals the custom slot value plus
-        /// 15, following the inline note that CEQ1 is 15; for example, a CustomSlot of 2 matches
+        /// FirstCustomActiveSlot, which is 15; for example, a CustomSlot of 2 matches
         /// ActiveSlot 17, and a null ActiveSlot never matches.
         /// </summary>
         protected void SetNameToActivePreset(CEQSetting setting)
         {
-            if (AEQSetting is not null && AEQSetting.ActiveSlot != null 
-                && AEQSetting.ActiveSlot == (int)setting.CustomSlot + 15)  // from enum CEQ1 = 15
+            if (AEQSetting is not null && IsInActiveSlot(setting))
             {
                 AEQSetting.Name = setting.Name;
             }
